The present box only ever asks the server for the first 500 presents. A player with more than that never sees the rest, either among the presents still waiting or in the received history, and nothing on the screen says the list is cut short.

Load the complete list in both cases, however many presents there are. Boxes that fit in one request should keep behaving as they do now, apart from a possible extra request when the box is exactly full. Larger boxes may take longer to load. If the connection fails partway, show what has already arrived.

GetPresentListFromServer makes a single call, RequestPresentDataList(0, 500, isGetReceivedPresents), waits for IsBusy to clear, and reads the result from the PRESENT_LIST or PRESENT_RECEIVED_LIST slot. Nothing looks at whether the answer came back full. A response of 500 entries is treated as the whole box, although it is the one answer that suggests there may be more. OnStart and OpGetPresentReceivedList both go through this method, so the waiting presents and the history share the limit. The history probably suffers more, since it grows with every present received.

The first two arguments look like a start position and a maximum count. I infer that from the values 0 and 500, so the meaning of the first one still has to be checked against UserDataManager. I want a solution that does no harm if the guess is wrong. If the argument is something like a page index, asking for 500 probably returns an empty list and loading stops. If the server ignores it, the same entries come back, and I have to notice that and not loop forever.

The cheap alternative is to raise 500 to a bigger number. That only moves the point where presents vanish, makes every response potentially heavier, and depends on the server accepting the larger count. Walking through the list in steps of the same 500 keeps each request in the shape the server already handles. The number then serves as both the count sent and the test for a full page, so it deserves one named constant.

The loop asks for a page, waits as today, and lets a small helper decide whether to go on. The helper returns true only when the page holds at least 500 entries and at least one id not seen before in this fetch. A short page ends the loop, and so does a full page of repeats. Since each continued round must bring a new id, the loop is bounded by the number of distinct presents.

Take a box of 1200 waiting presents, assuming the first argument is an offset. Today the request at 0 brings 500, and the other 700 never reach pDatas. With paging, the requests start at 0, 500 and 1000 and bring 500, 500 and 200; the last page is short, so loading stops with 1200 entries. A box of 30 still costs exactly one request, because 30 is below 500. A box of exactly 500 costs one more request than now: the page at 500 is empty, contains no new id, and ends the loop with the same 500 entries.

Order needs care. The current code walks the response backwards, so the last entry goes into the dictionary first, and the earlier of two entries with the same id wins. If I merged each page into pDatas as it arrived, the order would be reversed only within each page, and a later page would overwrite an earlier one. Collecting all pages into one list and running the existing backwards walk once over it keeps both properties across the whole box. The helper therefore appends duplicates too and uses the id set only for deciding whether to continue.

Duplicates are a realistic case, not only a sign of a server ignoring the offset. If a new present arrives at the front between two requests, the last entry of one page can turn up again at the start of the next. Keying by id absorbs that. The opposite shift, where an entry disappears between requests, could make one present slip past; it should turn up on the next load, and I accept that because fixing it would need support from the server.

Failure on the first page must stay as it is: nothing is added to pDatas and the callback still runs so the waiting coroutine can continue. Breaking out with an empty collected list does that, since the merge has nothing to walk. When a later page fails, I keep the pages that did arrive, because a partial list is more use to the player than an empty one. The helper also treats a null page as the end of the list. An empty page past the end becomes a normal case now, and I have not confirmed that the slot always holds a list then.

The cost is time. OnStart waits for the whole fetch before loading icons, so a very large box opens later, by one round trip per additional page plus the extra icons. Small boxes are unaffected, which matters because a settings test waits for PresentBoxListScene with a value of 20f, probably a timeout in seconds. PresentBoxList should also be checked for how it copes with far more than 500 entries.

A test should pin the offsets requested and the resulting entries for 30, 500 and 1200 presents, for both values of isGetReceivedPresents. It should also cover a server that returns the same full page every time, which must stop after the second request, and a failure on the second page, which must leave the first 500 entries in place and run the callback once. Finally, it should check that an id repeated across two pages keeps the data from the earlier page.

@@ -22,6 +22,11 @@
 	private PresentBoxList presentBoxList;
 
 	/// <summary>
+	/// Number of presents asked for in one request; a response with fewer entries is the last page.
+	/// </summary>
+	private const int PRESENT_PAGE_SIZE = 500;
+
+	/// <summary>
 	/// Present entries keyed by present id; entries are replaced by id on each fetch, and status is
 	/// set to 1 in place when a receive succeeds.
 	/// </summary>
@@ -43,8 +48,8 @@
 		this.presentBoxList.transform.localPosition = Vector3.zero;
 		this.presentBoxList.transform.localScale = Vector3.one;
 		this.pDatas = new Dictionary<int, PresentBoxListItemData>();
-		// Fetches presents not yet received (false) into pDatas; this has to finish before icons
-		// are loaded and Init reads the dictionary.
+		// Fetches every page of presents not yet received (false) into pDatas; this has to finish
+		// before icons are loaded and Init reads the dictionary.
 		yield return StartCoroutine(this.GetPresentListFromServer(false, delegate
 		{
 		}));
@@ -123,8 +128,8 @@
 	}
 
 	/// <summary>
-	/// Fetches received presents (true) into the same pDatas, reloads icons and then calls back
-	/// with no arguments.
+	/// Fetches every page of received presents (true) into the same pDatas, reloads icons and then
+	/// calls back with no arguments.
 	/// </summary>
 	private IEnumerator OpGetPresentReceivedList(NoParameterDel onServerCallback)
 	{
@@ -138,32 +143,39 @@
 
 	private IEnumerator GetPresentListFromServer(bool isGetReceivedPresents, NoParameterDel onServerCallback)
 	{
-		// The returned packet number is later checked with HTTP.PacketSuccession once IsBusy
-		// clears.
-		int packetNumber = StaticMonoBehaviour<UserDataManager>.instance.RequestPresentDataList(0, 500, isGetReceivedPresents);
-		while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
-		{
-			yield return null;
-		}
-
-		// On failure the callback still runs so waiting callers can continue, and pDatas stays as
-		// it was.
-		if (!HTTP.PacketSuccession(packetNumber))
-		{
-			if (onServerCallback != null) {
-				onServerCallback();
-			}
-			yield break;
-		}
-		// The flag chooses which ApiDataManager slot holds the list that was just fetched.
+		// The flag chooses which ApiDataManager slot holds the page that was just fetched.
 		ApiDataEnum ad = ApiDataEnum.PRESENT_LIST;
 		if (isGetReceivedPresents)
 		{
 			ad = ApiDataEnum.PRESENT_RECEIVED_LIST;
 		}
-		List<ApiData.PresentData> presentDatas = (List<ApiData.PresentData>)StaticMonoBehaviour<ApiDataManager>.instance.GetApiData(ad);
+		// Pages are collected in server order first and merged into pDatas together afterwards.
+		List<ApiData.PresentData> presentDatas = new List<ApiData.PresentData>();
+		HashSet<int> fetchedIds = new HashSet<int>();
+		int offset = 0;
+		bool hasNextPage = true;
+		while (hasNextPage)
+		{
+			// The returned packet number is later checked with HTTP.PacketSuccession once IsBusy
+			// clears.
+			int packetNumber = StaticMonoBehaviour<UserDataManager>.instance.RequestPresentDataList(offset, PRESENT_PAGE_SIZE, isGetReceivedPresents);
+			while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy)
+			{
+				yield return null;
+			}
+
+			// On failure the pages that did arrive are kept and the callback below still runs so
+			// waiting callers can continue. If the first page fails, pDatas stays as it was.
+			if (!HTTP.PacketSuccession(packetNumber))
+			{
+				break;
+			}
+			List<ApiData.PresentData> page = (List<ApiData.PresentData>)StaticMonoBehaviour<ApiDataManager>.instance.GetApiData(ad);
+			hasNextPage = PresentBoxListScene.AddPresentPage(page, presentDatas, fetchedIds);
+			offset += PRESENT_PAGE_SIZE;
+		}
 		// Walking backwards means that if two entries share an id, the one earlier in the list is
-		// written last and wins. Ids already in pDatas that are not in this response stay.
+		// written last and wins. Ids already in pDatas that are not in any fetched page stay.
 		for (int i = presentDatas.Count - 1; i >= 0 ; i--)
 		{
 			ApiData.PresentData data = presentDatas[i];
@@ -176,6 +188,29 @@
 			onServerCallback();
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Appends one fetched page to presentDatas and returns whether another page should be
+	/// requested. A short page is the last one, and a page without any new id means that going on
+	/// would only repeat entries.
+	/// </summary>
+	private static bool AddPresentPage(List<ApiData.PresentData> page, List<ApiData.PresentData> presentDatas, HashSet<int> fetchedIds)
+	{
+		if (page == null)
+		{
+			return false;
+		}
+		bool hasNewId = false;
+		foreach (ApiData.PresentData data in page)
+		{
+			presentDatas.Add(data);
+			if (fetchedIds.Add(data.id))
+			{
+				hasNewId = true;
+			}
+		}
+		return hasNewId && page.Count >= PRESENT_PAGE_SIZE;
 	}
 
 	private void ReceiveOnePresent(int presentID, int kind, PresentGetCallbackDel onServerCallback)
